CRCommonStatus holds every flag that decides whether the register can print: device error, a document left unprinted, session state and end time, and whether the supply voltage is enough. It never says whether printing is possible now, or why not, so each caller has to combine these flags itself. IsSessionExpired also reports a fresh or closed session as expired once only the current time is set. The status should report, from its stored values, the single most important obstacle to printing and a readable message for it, and a clean snapshot should report none.

CRCommonStatus is a passive snapshot. Callers such as the Urovo9000 register fill in CurrentTime, HardwareNumber, RnNumber, SessionNumber, SumInBox and IsSessionOpened, and the rest keep their defaults. The class has one derived property, IsSessionExpired, which returns CurrentTime > SessionEndTime, and one method, ResetError, which sets IsError to false and ErrorDescription to "". Everything else is a plain field behind a property.

What the class lacks is the answer a cashier screen or a sales routine needs: can I print a receipt right now, and if not, why. The inputs are all here. IsError and ErrorDescription describe a device fault. HasNotPrintedCheck marks a document the device still holds. IsSessionOpened, SessionEndTime and CurrentTime describe the session. PowerCanPrint says whether the voltage is enough to print. With no single place to combine them, each caller has to build its own precedence, and two callers can easily disagree.

The sibling CROFDStatus already shows the shape this code uses for such a question. GetErrorDescription runs a fixed sequence of checks, the first match wins, and "" means there is nothing to report. I want the same idea for printing, but I also want the reason itself, not only text, so a caller can branch on it without parsing a translated string. So the status gets a small enum of reasons, a method that returns the first reason that applies, a boolean for the common case, and a method that turns the reason into a message through LR.Get, the way CROFDStatus does.

The session check needs care, and I want to leave IsSessionExpired exactly as it is. It is strict, and it fires even when the session is closed and when SessionEndTime was never assigned. The Urovo9000 register sets CurrentTime to DateTime.Now and IsSessionOpened from its info, and probably never sets SessionEndTime. Take IsSessionOpened true, CurrentTime now and SessionEndTime still DateTime.MinValue: IsSessionExpired returns true, so building the print check directly on it would block every receipt on that device. Changing IsSessionExpired would break the existing test that pins its strict comparison, and callers may depend on it as it is.

So I add a separate property, IsOpenedSessionExpired. It is true only when IsSessionOpened is true, SessionEndTime is not DateTime.MinValue, and IsSessionExpired is true. In the Urovo case above it returns false. With the session open, SessionEndTime at 09:59 and CurrentTime at 10:00, it returns true, as IsSessionExpired does. With the session closed and the same times, IsSessionExpired stays true and the new property is false, because a closed session cannot go past its end.

The order of the checks is the main design decision. A device error comes first, because nothing else can be trusted when the device reports a fault. The unprinted document comes next, because the device will not start a new one until the old one is finished. Then the expired open session, which needs the session closed. Then insufficient voltage. For example, with HasNotPrintedCheck true and PowerCanPrint false, the reason is NotPrintedCheck and the power problem is not mentioned until that document is dealt with. With everything at its defaults, the reason is None and CanPrint is true.

I thought about blocking on battery state too: PowerFromBattery true with PowerIsCharged false. A discharged battery is a warning, not a hard stop, and the flag that actually says printing will fail is PowerCanPrint. Blocking on the battery flags would turn a working device on battery power into one that refuses to sell. So power is judged only through PowerCanPrint, and the method comment says so.

A closed session is not an obstacle either. Many registers open a session with the first receipt, so refusing to print when IsSessionOpened is false would be wrong for the normal start of the day. Only an open session that has passed its end blocks printing.

For the message of a device error, the device's own text is the most useful thing to show. ErrorDescription starts as "" and can be set to null, so the description method returns ErrorDescription when it is neither null nor empty, and otherwise a general "ошибка устройства" message through LR.Get. The session message includes SessionEndTime and the power message includes PowerValue, since the field comment says the value is in volts. Both use string.Format around LR.Get, as GetErrorDescription already does. When the reason is None the description is "", keeping the "empty means nothing to report" rule of the sibling class.

ResetError interacts with this directly: after it runs, IsError is false, so DeviceError no longer comes first and the next check decides. That is what a caller retrying after clearing an error would expect. I leave ResetError unchanged.

The defaults matter. The power fields start as charged, able to print and 100, so a fresh instance never reports PowerTooLow, and HasNotPrintedCheck, IsError and IsSessionOpened all start false. A new CRCommonStatus therefore gives None, CanPrint true and an empty description. I update the comment on the power defaults to say this, because it now has a consequence a reader should know.

The enum goes next to the class in the same namespace, documented in Russian like the other members. None is declared first, so default(CRPrintBlockReason) means nothing blocks. Nothing existing is renamed or removed. Every current caller keeps compiling, and the results of IsSessionExpired, ResetError and the CROFDStatus logic are unchanged.

The file header and the class summary both describe the logic in the file, so they need updating: the header now says CRCommonStatus also picks the first obstacle to printing, and the class summary says that verdict comes from stored values, not from the device. The HasNotPrintedCheck and PowerCanPrint summaries get a note that they feed the print check, so anyone changing how they are filled knows the consequence.

Tests should fix the order and the edge cases. A fresh instance gives None and an empty description. IsError with an empty ErrorDescription gives DeviceError and the general message, and with "paper jam" gives "paper jam". HasNotPrintedCheck together with PowerCanPrint false gives NotPrintedCheck. An open session with SessionEndTime one minute before CurrentTime gives SessionExpired. The same times with the session closed give None. An open session with SessionEndTime never set gives None, while IsSessionExpired stays true. PowerFromBattery true with PowerIsCharged false and PowerCanPrint true still gives None.

@@ -3,7 +3,8 @@
  * correction-receipt parameters, an exception type, a queue and error status for sending fiscal
  * documents, and payment-agent details. The classes share no state and do not call one another;
  * each field is read and written through its own property. The few pieces of logic are derived
- * properties and one method. CRCommonStatus works out session expiry from two stored times.
+ * properties and a few methods. CRCommonStatus works out session expiry from two stored times and
+ * picks the first obstacle to printing from its flags, with a matching message.
  * CROFDStatus.GetErrorDescription turns its flags, queue count and first-document time into a
  * single message chosen by priority. Both agent classes use decimal.MinValue to mean "fee not
  * set".
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Snapshot of device state; nothing here reads the device, so every value is whatever a caller
-    /// last assigned, and the initial values are defaults rather than readings.
+    /// last assigned, and the initial values are defaults rather than readings. Whether a document
+    /// can be printed now is likewise derived from these stored values, never from the device.
     /// </summary>
     public class CRCommonStatus
     {
@@ -32,7 +34,8 @@
         bool _powerFromBattery;					// питание ККМ от аккумулятора
         /// <summary>
         /// These three power defaults describe a healthy supply (charged, able to print, value 100)
-        /// until a setter overwrites them, so a fresh instance reports no power problem.
+        /// until a setter overwrites them, so a fresh instance reports no power problem and
+        /// GetPrintBlockReason never returns PowerTooLow for it.
         /// </summary>
         bool _powerIsCharged = true;				// Батарея полна?
         bool _powerCanPrint = true;				// Хватает ли напряжения для печати
@@ -150,6 +153,21 @@
             }
         }
 
+        /// <summary>
+        /// Открытый сеанс, время окончания которого уже прошло. Unlike IsSessionExpired this is
+        /// false while the session is closed and while SessionEndTime has never been assigned
+        /// (still DateTime.MinValue), so a partly filled snapshot is not reported as expired.
+        /// </summary>
+        public bool IsOpenedSessionExpired
+        {
+            get
+            {
+                return IsSessionOpened
+                    && SessionEndTime != DateTime.MinValue
+                    && IsSessionExpired;
+            }
+        }
+
         public double SumInBox
         {
             get
@@ -198,6 +216,9 @@
             }
         }
 
+        /// <summary>
+        /// Хватает ли напряжения для печати; the only power flag consulted by GetPrintBlockReason.
+        /// </summary>
         public bool PowerCanPrint
         {
             get
@@ -254,7 +275,8 @@
         }
 
         /// <summary>
-        /// Наличие неотпечатанного документа
+        /// Наличие неотпечатанного документа; while true, GetPrintBlockReason reports NotPrintedCheck
+        /// unless a device error takes precedence.
         /// </summary>
         public bool HasNotPrintedCheck
         {
@@ -277,6 +299,91 @@
             IsError = false;
             ErrorDescription = "";
         }
+
+        /// <summary>
+        /// First obstacle to printing, checked in a fixed order: device error, then a not printed
+        /// document, then an expired open session, then insufficient voltage. A closed session and
+        /// a discharged battery do not block printing on their own; only PowerCanPrint is
+        /// consulted for power.
+        /// </summary>
+        public CRPrintBlockReason GetPrintBlockReason()
+        {
+            if (IsError)
+                return CRPrintBlockReason.DeviceError;
+
+            if (HasNotPrintedCheck)
+                return CRPrintBlockReason.NotPrintedCheck;
+
+            if (IsOpenedSessionExpired)
+                return CRPrintBlockReason.SessionExpired;
+
+            if (!PowerCanPrint)
+                return CRPrintBlockReason.PowerTooLow;
+
+            return CRPrintBlockReason.None;
+        }
+
+        /// <summary>
+        /// Можно ли печатать документ по текущему состоянию
+        /// </summary>
+        public bool CanPrint
+        {
+            get
+            {
+                return (GetPrintBlockReason() == CRPrintBlockReason.None);
+            }
+        }
+
+        /// <summary>
+        /// Message for the reason returned by GetPrintBlockReason; an empty string means nothing
+        /// blocks printing. For a device error the device's own ErrorDescription is returned when
+        /// it is neither null nor empty.
+        /// </summary>
+        public string GetPrintBlockDescription()
+        {
+            switch (GetPrintBlockReason())
+            {
+                case CRPrintBlockReason.DeviceError:
+                    if (!string.IsNullOrEmpty(ErrorDescription))
+                        return ErrorDescription;
+                    return LR.Get("ошибка устройства");
+                case CRPrintBlockReason.NotPrintedCheck:
+                    return LR.Get("в устройстве есть неотпечатанный документ");
+                case CRPrintBlockReason.SessionExpired:
+                    return string.Format(LR.Get("сеанс истек {0}, необходимо закрыть сеанс"), SessionEndTime);
+                case CRPrintBlockReason.PowerTooLow:
+                    return string.Format(LR.Get("недостаточно напряжения питания для печати ({0} В)"), PowerValue);
+                default:
+                    return "";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Причина, по которой устройство не может печатать документ
+    /// </summary>
+    public enum CRPrintBlockReason
+    {
+        /// <summary>
+        /// Препятствий для печати нет
+        /// </summary>
+        None,
+        /// <summary>
+        /// Устройство сообщило об ошибке
+        /// </summary>
+        DeviceError,
+        /// <summary>
+        /// В устройстве есть неотпечатанный документ
+        /// </summary>
+        NotPrintedCheck,
+        /// <summary>
+        /// Открытый сеанс превысил время окончания
+        /// </summary>
+        SessionExpired,
+        /// <summary>
+        /// Напряжения питания недостаточно для печати
+        /// </summary>
+        PowerTooLow
     }
 
     /// <summary>
